Every T21 setting property in ProtocolT21 spells out the same failure handling for reads: catch the exception, keep its message, return null. That rule is repeated in seven getters but explained only on ControlAckTag, so any change to it has to be made seven times, and a slip in one copy would go unnoticed. The read behaviour should be stated and explained once, leaving each property to say little more than which setting it exposes. Callers must notice nothing: failed reads still give null and record the message, and failed writes still throw.

The seven properties from ControlAckTag to PhysicalModulationDepth all have the same shape. Each getter calls m_dataManager.Get with its own key inside a try, and on any Exception it stores ex.Message in m_lastErrorMessage and returns null. Each setter hands its key and the value to m_dataManager.Set with no handling at all. The only thing that differs from one property to the next is the key.

The trouble is that the failure rule is a decision, not boilerplate. Somebody chose that a failed read is reported through null plus a stored message while a failed write is left to throw. That decision now lives in seven catch clauses, and the comments describing it sit only inside ControlAckTag. Someone who opens ControlTxAtten sees the catch but no hint that callers are expected to check for null, or that the setter is different on purpose.

Seven copies also drift easily. If the catch in ControlStatusCode lost its assignment to m_lastErrorMessage, that property would still compile and still return null, and a caller reading the error text afterwards would see whatever an earlier failure had left there. Nothing in the structure of the class guards against that, because each getter is complete in itself.

So I want one private method, ReadSetting, which takes the key, performs the try and catch, and returns a string. Each getter then becomes a single return of ReadSetting with its key. The body of the method is the existing pair of lines with the key turned into a parameter, so there is no new logic to reason about, only one place where the old logic lives.

I considered putting the method in BaseManager, since m_dataManager and m_lastErrorMessage are not declared beside these properties and probably come from there. Other managers may well repeat the same pattern. But that would widen the change to a type other classes depend on, and I would have to check each of them first. A private method here solves the duplication in this class and can be moved up later without touching the properties again.

I do not want a matching method for writes. A setter is already one call to m_dataManager.Set, so a wrapper would only add a name for something that has no shared logic. It would also suggest that reads and writes are handled alike, which is exactly the wrong impression. The setters keep calling Set directly, and I only lay them out on one line, so that both accessors of a property sit next to each other and the key can be compared at a glance.

That comparison matters more than it seems. The likeliest mistake in a class like this is a getter and a setter using different keys, or a property pasted from its neighbour with one key left unchanged. With nine lines of accessors per property the eye slides over that. With two adjacent lines, a mismatch between controlEnableCrcCheck and controlDisplayTagCrc stands out at once.

The comments have to move with the code. The one in ControlAckTag about a failed read returning null describes what ReadSetting does, so it belongs in the summary of that method. The one about writes says "unlike the getter", which is true of all seven properties and not just the first. I put it in the same summary, worded to cover the property setters in general, so that the contrast is still recorded where a reader looks for the error rule.

Take a successful read as an example. Suppose m_dataManager.Get returns "3" for controlTxAtten. Today ControlTxAtten returns "3" straight out of its try, and m_lastErrorMessage is not touched. With the shared method, the getter passes controlTxAtten to ReadSetting, which returns "3" out of its own try, and again m_lastErrorMessage is not touched. An older message therefore survives a later good read in both cases. That may be a little surprising, but it is how the class behaves now, and a refactor is not the moment to alter it.

Now take a failing read. Suppose Get throws an exception whose Message is "timeout" when asked for controlStatusCode. Today ControlStatusCode catches it, sets m_lastErrorMessage to "timeout" and returns null. Afterwards ReadSetting catches the same exception, stores the same "timeout" and returns null, which the getter passes on. The catch still covers Exception as a whole, so no kind of failure that is swallowed today starts to escape.

For a failing write, suppose Set throws while ControlAckTag is being assigned. Today the exception leaves the setter and m_lastErrorMessage keeps its previous content. The setter still makes the same call with the same arguments and nothing around it, so the exception leaves in the same way and the message is equally unaffected.

One small shift is that the key is now evaluated in the getter, just before the call, rather than inside the try. The keys are plain names handed over as arguments, probably static string fields, and reading such a field on an object that already exists does not fail by itself. Everything that can realistically go wrong happens inside Get, and that call stays within the try. A null m_dataManager would also behave as before, since it is dereferenced inside the try of ReadSetting and the resulting exception is caught there.

The public surface stays put. The property names, their string type and the presence of both accessors are unchanged, and so is the constructor that passes the DataManager to the base. ReadSetting is private, so nothing outside can come to depend on it. I place it after the constructor, so the properties remain together as a plain list of settings.

A test should pin down the contract per property rather than the method itself. With a data manager that answers differently for each key, every getter should return the value for its own key, and every setter should write to that same key. With one that throws on reads, each getter should return null and leave the exception's message as the last error. With one that throws on writes, each setter should let the exception through and leave an earlier message alone. Whether DataManager can be substituted that easily still has to be checked, but those three cases hold equally for the present code, so they can be written first and used to confirm that nothing moved.

@@ -29,19 +29,8 @@
 		/// </summary>
 		public string ControlAckTag
 		{
-			// A failed read does not throw. It returns null and keeps the message in
-			// m_lastErrorMessage, so callers must check for null rather than catch.
-			get
-			{
-				try { return m_dataManager.Get(controlAckTag); }
-				catch (Exception ex) { m_lastErrorMessage = ex.Message; return null; }
-			}
-			// Unlike the getter, a failed write is not caught and reaches the caller. The last
-			// error message is also left unchanged.
-			set
-			{
-				m_dataManager.Set(controlAckTag, value);
-			}
+			get { return ReadSetting(controlAckTag); }
+			set { m_dataManager.Set(controlAckTag, value); }
 		}
 
 		/// <summary>
@@ -49,15 +38,8 @@
 		/// </summary>
 		public string ControlAckWithNoop
 		{
-			get
-			{
-				try { return m_dataManager.Get(controlAckWithNoop); }
-				catch (Exception ex) { m_lastErrorMessage = ex.Message; return null; }
-			}
-			set
-			{
-				m_dataManager.Set(controlAckWithNoop, value);
-			}
+			get { return ReadSetting(controlAckWithNoop); }
+			set { m_dataManager.Set(controlAckWithNoop, value); }
 		}
 
 		/// <summary>
@@ -65,15 +47,8 @@
 		/// </summary>
 		public string ControlDisplayTagCrc
 		{
-			get
-			{
-				try { return m_dataManager.Get(controlDisplayTagCrc); }
-				catch (Exception ex) { m_lastErrorMessage = ex.Message; return null; }
-			}
-			set
-			{
-				m_dataManager.Set(controlDisplayTagCrc, value);
-			}
+			get { return ReadSetting(controlDisplayTagCrc); }
+			set { m_dataManager.Set(controlDisplayTagCrc, value); }
 		}
 
 		/// <summary>
@@ -81,15 +56,8 @@
 		/// </summary>
 		public string ControlEnableCrcCheck
 		{
-			get
-			{
-				try { return m_dataManager.Get(controlEnableCrcCheck); }
-				catch (Exception ex) { m_lastErrorMessage = ex.Message; return null; }
-			}
-			set
-			{
-				m_dataManager.Set(controlEnableCrcCheck, value);
-			}
+			get { return ReadSetting(controlEnableCrcCheck); }
+			set { m_dataManager.Set(controlEnableCrcCheck, value); }
 		}
 
 		/// <summary>
@@ -97,15 +65,8 @@
 		/// </summary>
 		public string ControlStatusCode
 		{
-			get
-			{
-				try { return m_dataManager.Get(controlStatusCode); }
-				catch (Exception ex) { m_lastErrorMessage = ex.Message; return null; }
-			}
-			set
-			{
-				m_dataManager.Set(controlStatusCode, value);
-			}
+			get { return ReadSetting(controlStatusCode); }
+			set { m_dataManager.Set(controlStatusCode, value); }
 		}
 
 		/// <summary>
@@ -113,15 +74,8 @@
 		/// </summary>
 		public string ControlTxAtten
 		{
-			get
-			{
-				try { return m_dataManager.Get(controlTxAtten); }
-				catch (Exception ex) { m_lastErrorMessage = ex.Message; return null; }
-			}
-			set
-			{
-				m_dataManager.Set(controlTxAtten, value);
-			}
+			get { return ReadSetting(controlTxAtten); }
+			set { m_dataManager.Set(controlTxAtten, value); }
 		}
 
 		/// <summary>
@@ -129,15 +83,8 @@
 		/// </summary>
 		public string PhysicalModulationDepth
 		{
-			get
-			{
-				try { return m_dataManager.Get(physicalModulationDepth); }
-				catch (Exception ex) { m_lastErrorMessage = ex.Message; return null; }
-			}
-			set
-			{
-				m_dataManager.Set(physicalModulationDepth, value);
-			}
+			get { return ReadSetting(physicalModulationDepth); }
+			set { m_dataManager.Set(physicalModulationDepth, value); }
 		}
 		#endregion
 
@@ -147,5 +94,19 @@
 		/// <param name="dataManager"></param>
 		public ProtocolT21(DataManager dataManager)
 			: base(dataManager)	{}
+
+		/// <summary>
+		/// Reads one T21 setting. A failed read does not throw. It returns null and keeps the
+		/// message in m_lastErrorMessage, so callers must check for null rather than catch.
+		/// The property setters have no such handling: a failed write reaches the caller and
+		/// leaves the last error message unchanged.
+		/// </summary>
+		/// <param name="tag">Key of the setting, one of the tags declared in this class</param>
+		/// <returns>The value from the data manager, or null if the read failed</returns>
+		private string ReadSetting(string tag)
+		{
+			try { return m_dataManager.Get(tag); }
+			catch (Exception ex) { m_lastErrorMessage = ex.Message; return null; }
+		}
 	}
 }
